When a Bluetooth command fails, handlers of OnBTCommandReceive only learn that the status is Error. The result carries the command, its status and the payload (file records or a status object), but there is no way to say why it failed: a rejected download, a lost link, a bad key. Handlers cannot show or log a useful reason. Command results should be able to carry an optional explanation, and handlers should have an easy way to tell that a result is a failure. Every existing way of building a result must keep working unchanged.

BTCommandArgs is the single object the port layer hands to command handlers. It holds btCommand, commandStatus, three optional status objects and listFindAll. There are three ways to build it. One copies a list of file records. One wraps a single FindFileResponse. The last takes a status plus optional vessel, tracker and communication status objects, all defaulting to null. No field describes the outcome beyond the BTCommandStatus value. So a failure arrives as commandStatus == BTCommandStatus.Error and nothing else.

The port layer already builds Error results. A Download failure is constructed as a BTCommandArgs with BTCommand.Download and BTCommandStatus.Error through the status-object constructor. Whatever the port layer knew about the cause at that moment is thrown away, because there is nowhere to put it. A handler such as the one in BTFileTransfer switches on btCommand and compares commandStatus. On the error branch it has no text to surface.

I want an optional explanation that travels with any result, plus a quick way to tell a failed result. I am adding a public string field named message next to the payload fields. It defaults to null and means "no explanation given". It is a public field rather than a property to match btCommand, commandStatus and listFindAll, which are all plain public fields with camelCase names. For the failure test I am adding a read-only isError, computed from commandStatus == BTCommandStatus.Error. It is derived, not stored, so it can never disagree with commandStatus, even when a caller reassigns commandStatus after construction as the port layer does with listFindAll. I keep the file's lower-camel style for the new members.

To let the port layer fill message at the point of construction, each of the three constructors gains a trailing optional parameter, string message = null, that is assigned to the field. I considered adding a fourth constructor for errors instead. But a constructor taking (BTCommand, BTCommandStatus, string) sits awkwardly beside the existing status-object constructor, whose third parameter is also optional and reference-typed. A bare null third argument would then risk ambiguity. A trailing optional parameter keeps every current call binding exactly as it does today.

Take new BTCommandArgs(BTCommand.Download, BTCommandStatus.Error). Today and after the change it resolves to the status-object constructor, since the second argument is a status and not a list or a FindFileResponse. Likewise new BTCommandArgs(BTCommand.Upload, response, BTCommandStatus.Successful) still picks the single-entry constructor and leaves one element in listFindAll.

For the common case of reporting a failure I am also adding a static helper, failed(BTCommand, string). It returns an Error result built through the status-object constructor with a named message argument. listFindAll stays empty and all status objects stay null. The named argument matters. Positionally the string would land in the vesselStatus slot and fail to compile, and with the name it can only bind to message. Overload resolution is unambiguous here, because the first two constructors need a list or a FindFileResponse as the second argument and BTCommandStatus.Error is neither.

Two worked examples. Take new BTCommandArgs(BTCommand.Download, BTCommandStatus.Error). Today it yields commandStatus Error and an empty listFindAll, and a handler has nothing else. After the change it yields the same two values, message null and isError true. Now take BTCommandArgs.failed(BTCommand.Download, "link lost"). It yields btCommand Download, commandStatus Error, message "link lost", isError true, an empty listFindAll and all three status objects null. A successful upload built with the single-response constructor and no message gives isError false and message null, and listFindAll[0] is exactly as before. That is what BTFileTransfer reads after an upload.

The edge cases are mostly about staying out of the way. message is allowed on a Successful or Ack result too, for example a note accompanying a find. isError does not look at message, so a non-null message alone never marks a result as failed. The list-copying constructor still throws on a null list, because nothing about that path changes. The doc comments need updating in three places. The list and single-entry constructors should mention the new parameter. The status-object constructor's summary currently says only status objects not passed stay null, and it must now say message does too. Nothing outside this class has to change, though the port layer will probably want to start passing reasons on its Error paths.

A test should pin down a few things. Each existing construction form gives message null and the same btCommand, commandStatus and listFindAll contents as before. failed produces an Error result with the given text, isError true and an empty list. isError follows commandStatus after reassignment, so setting commandStatus to Error on a result that started as Successful flips it to true. The existing assertions on reply.btCommand, the Successful and Ack statuses, and found.listFindAll[0].fileName must keep passing untouched.

@@ -45,39 +45,68 @@
         /// </summary>
         public List<FindFileResponse> listFindAll = new List<FindFileResponse>();
 
+        /// <summary>
+        /// Text explaining the result, typically why a command ended in BTCommandStatus.Error.
+        /// Null when the sender gave no explanation.
+        /// </summary>
+        public string message;
+
+        /// <summary>
+        /// True when the command ended in BTCommandStatus.Error; read from commandStatus each time,
+        /// so it follows later changes to that field. A message alone does not make this true.
+        /// </summary>
+        public bool isError
+        {
+            get { return commandStatus == BTCommandStatus.Error; }
+        }
+
 
         /// <summary>
         /// Copies the given list into a fresh one, so later changes to the caller's list do not
-        /// reach handlers; a null list makes the List constructor throw.
+        /// reach handlers; a null list makes the List constructor throw. The optional message
+        /// explains the result and stays null when not given.
         /// </summary>
-        public BTCommandArgs(BTCommand fileCommand, List<FindFileResponse> list, BTCommandStatus status)
+        public BTCommandArgs(BTCommand fileCommand, List<FindFileResponse> list, BTCommandStatus status, string message = null)
         {
             btCommand = fileCommand;
             commandStatus = status;
             listFindAll = new List<FindFileResponse>(list);
+            this.message = message;
         }
 
         /// <summary>
         /// Appends to the empty list created by the field initializer, so listFindAll holds exactly
-        /// this one entry, which BTFileTransfer reads as listFindAll[0] after an upload.
+        /// this one entry, which BTFileTransfer reads as listFindAll[0] after an upload. The optional
+        /// message explains the result and stays null when not given.
         /// </summary>
-        public BTCommandArgs(BTCommand fileCommand, FindFileResponse findResponse, BTCommandStatus status)
+        public BTCommandArgs(BTCommand fileCommand, FindFileResponse findResponse, BTCommandStatus status, string message = null)
         {
             btCommand = fileCommand;
             commandStatus = status;
             listFindAll.Add(findResponse);
+            this.message = message;
         }
 
         /// <summary>
-        /// Leaves listFindAll empty, and any status object not passed stays null.
+        /// Leaves listFindAll empty, and any status object or message not passed stays null.
         /// </summary>
-        public BTCommandArgs(BTCommand fileCommand, BTCommandStatus status, VesselStatus vesselStatus = null, TrakerStatus trakerStatus = null, CommunicationStatus communicationStatus = null)
+        public BTCommandArgs(BTCommand fileCommand, BTCommandStatus status, VesselStatus vesselStatus = null, TrakerStatus trakerStatus = null, CommunicationStatus communicationStatus = null, string message = null)
         {
             btCommand = fileCommand;
             commandStatus = status;
             this.vesselStatus = vesselStatus;
             this.trakerStatus = trakerStatus;
             this.communicationStatus = communicationStatus;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// Builds an Error result for the given command that carries the explanation in message,
+        /// leaving listFindAll empty and every status object null.
+        /// </summary>
+        public static BTCommandArgs failed(BTCommand fileCommand, string message)
+        {
+            return new BTCommandArgs(fileCommand, BTCommandStatus.Error, message: message);
         }
     }
 }
